The two SortData overloads in IButtonData are near-identical copies that have already drifted apart. On a DS1922 (OneWireContainer41), the calibrated download leaves the rollover status unread. It also reports InitDate_ and StartUp_ as the first sample's timestamp rather than the mission timestamp and start offset. So the same button shows different mission information depending on whether calibration constants are supplied. Downloading with or without calibration should give the same mission data, flags and dates, and differ only in the calibrated temperature values. Any later fix should then only have to be made once.

Today IButtonData has two public SortData methods. The first takes only a temperature unit. The second also takes calib1, calib2 and calib3. Each carries its own full copy of the download logic: one branch for OneWireContainer41 and one for OneWireContainer21, then the Fahrenheit conversion and a catch that shows a message and clears both channel flags. Copying the logic is what lets the two drift. They already have.

In the OneWireContainer41 branch, the single-argument version sets InitDate_ from getMissionTimeStamp(0). It sets StartUp_ to that value plus getFirstSampleOffset(0). It also reads MissionRolloverEnabled into statutOverrideEnable_ and hasMissionRolloverOccurred() into statutOverrideOccurred_. The calibrated version sets both InitDate_ and StartUp_ from getMissionSampleTimeStamp(0, 0), and its own comment admits this differs from the other overload. It never touches the two rollover fields at all. Code that exports mission information, which reads InitDate_, StartUp_ and both override flags, therefore reports different things for one physical mission depending only on whether a calibration was supplied. On an object built fresh for each download, the override flags simply stay false after a calibrated DS1922 read.

There is also a subtler difference. The calibrated version calls getMissionSampleTimeStamp(0, 0) before it checks getMissionChannelEnable(0). A mission with channel 0 disabled probably has no sample 0 on that channel. The library would then throw, and the whole download would end in the catch, with both flags cleared, even if humidity was recorded. The single-argument path checks the channel first and goes on to read humidity.

The OneWireContainer21 branches match except at one point. The calibrated one computes calib1 * d * d + calib2 * d + calib3, where d is owc21.decodeTemperature(temp[i]) called three times for one value. The result is right, but decoding the same byte three times is waste, and it is the kind of thing that invites the next divergence.

I want one implementation of the download. The only question is which overload keeps the body and which becomes a thin caller. The calibrated signature is the more general one: the single-argument call is the calibrated call with coefficients 0, 1 and 0. So the full body moves under the four-argument signature. The single-argument SortData becomes a one-line delegation with those identity coefficients.

For that body I take the current single-argument logic, not the calibrated one. It is the version that reads the rollover status, uses the mission timestamp for the dates, and checks the channel before touching its samples. The calibrated path's date choice looks like the mistake: the summary of the class describes InitDate_ and StartUp_ as mission dates, and the other branch for OneWireContainer21 also builds StartUp_ as mission timestamp plus first-log offset. Keeping the calibrated version's dates would instead change what the uncalibrated caller sees, and that caller is the one used from the rod calibration form, which passes only the unit.

The quadratic itself goes into a small private static helper that takes the raw reading and the three coefficients and returns calib1 * raw * raw + calib2 * raw + calib3. Both temperature loops call it: the OneWireContainer41 loop with getMissionSample(0, i), and the OneWireContainer21 loop with a single decodeTemperature(temp[i]). That ends the triple decode without changing its value.

I considered two alternatives. One was to keep both bodies and fix up the calibrated one field by field. That fixes today's drift and leaves the cause. The other was a private core with a boolean that says whether to calibrate. That adds a parameter just to avoid multiplying by one. The identity coefficients already do the job: for any finite reading x, 0.0 * x * x is zero, 1.0 * x is exactly x, and adding 0.0 returns x. So the uncalibrated result is bit-for-bit the device value, except that a reading of exactly negative zero would come back as positive zero. Nothing displays or rounds those differently. The delegation costs nothing in accuracy.

Humidity stays uncalibrated, exactly as in both current copies. The merged body keeps the comment that states this, since the coefficients are plainly temperature-only. The Fahrenheit conversion stays after the temperature assignment, so calibration still acts on the device reading before conversion. I fold the calibrated version's remark about that ordering into the existing comment above the conversion loop. Everything else in the merged body stays as it is in the single-argument version today. That includes the download time stamped before the device is read, the reallocation of time_ by the humidity channel, the bit layout at bytes 26 to 28, the 2048 rollover threshold, the minute-based timestamps for OneWireContainer21, the messages in the catch and the clearing of both flags.

Two examples show the effect. First, an uncalibrated download of a DS1922 whose channel 0 reports 25.0, requested in Fahrenheit. Today that gives 25.0 * 1.8 + 32.0 = 77. After the change, the call passes through the helper as 0 * 625 + 1 * 25 + 0 = 25 and then converts to 77 again. The dates and flags come from the same calls as before. Second, a calibrated download with calib1 0, calib2 1 and calib3 0.5 of a DS1922 reading 20.0, in Celsius. Today the value is 20.5, InitDate_ and StartUp_ both equal the first sample's timestamp, and the override flags keep whatever they held before. After the change the value is still 20.5. InitDate_ becomes the mission timestamp and StartUp_ the mission timestamp plus the first-sample offset, and both flags reflect the device. That second result is the intended difference.

For OneWireContainer21 nothing a caller sees changes in either overload. The dates, flags, counters and computed timestamps were already identical between the copies. With calibration, the values are the same quadratic of the same decoded byte.

Callers keep compiling unchanged. Both public signatures stay the same, with the same parameter names and order, and properties such as Time_, TemperatureValues_, SampleSize and TakeHumidity_ are filled exactly as the single-argument path fills them today. The XML documentation follows the new layout: the four-argument method gets the calibration summary and a line for each coefficient, and the one-argument method keeps its original summary.

A test should pin down several things. An uncalibrated download and a download with 0, 1 and 0 give identical temperature arrays in both units. A calibrated DS1922 download reports the same InitDate_, StartUp_, StatutOverrideEnable_ and StatutOverrideOccurred_ as an uncalibrated one of the same device. The helper maps 20.0 to 20.5 for coefficients 0, 1 and 0.5, and 10.0 to 110.0 for 1, 0 and 10. A DS1922 mission with channel 0 disabled but humidity recorded now loads humidity through the calibrated overload instead of ending in the error message. For the DS1921, a calibrated value must equal the quadratic of a single decoded byte.

@@ -376,10 +376,23 @@
         }
         //Dynamic Method
         /// <summary>
-        /// Void which sort the data made by the iButton and make them fit to the interface
+        /// Applies the quadratic calibration calib1*x*x + calib2*x + calib3 to a raw temperature
+        /// reading. Example: calib1 0, calib2 1 and calib3 0.5 turn 20.0 into 20.5; the identity
+        /// coefficients 0, 1 and 0 return the reading unchanged.
+        /// </summary>
+        private static double Calibrate(double raw, double calib1, double calib2, double calib3)
+        {
+            return calib1 * raw * raw + calib2 * raw + calib3;
+        }
+
+        /// <summary>
+        /// Void which sort the data made by the iButton and make them fit to the interface with the calibration for the temperature
         /// </summary>
         /// <param name="tempUnits"> Temperature unit (Celsius / Farenheit) </param>
-        public void SortData(PhysicsConstants.TempType tempUnits)
+        /// <param name="calib1"> Quadratic coefficient applied to the raw temperature </param>
+        /// <param name="calib2"> Linear coefficient applied to the raw temperature </param>
+        /// <param name="calib3"> Constant offset added to the raw temperature </param>
+        public void SortData(PhysicsConstants.TempType tempUnits, double calib1, double calib2, double calib3)
         {
 
             try
@@ -414,7 +427,7 @@
                         time_ = new DateTime[temperatureValues_.Length];
                         for (int i = 0; i < temperatureValues_.Length; i++)
                         {
-                            temperatureValues_[i] = owc41.getMissionSample(0, i);
+                            temperatureValues_[i] = Calibrate(owc41.getMissionSample(0, i), calib1, calib2, calib3);
                             time_[i] = new DateTime(owc41.getMissionSampleTimeStamp(0, i));
                         }
                         isMissionLoaded_ = true;
@@ -443,6 +456,7 @@
                         time_ = new DateTime[humidityValues_.Length];
                         for (int i = 0; i < humidityValues_.Length; i++)
                         {
+                            // Humidity values are stored without calibration.
                             humidityValues_[i] = owc41.getMissionSample(1, i);
                             time_[i] = new DateTime(owc41.getMissionSampleTimeStamp(1, i));
                         }
@@ -511,7 +525,7 @@
                         // times the rate, in minutes. With rate 10 and offset 16, sample 0 falls
                         // 160 minutes after StartUp_.
                         time_[i] = StartUp_.AddMinutes((i + overrideSampleCount2) * TSampleRate_);
-                        temperatureValues_[i] = owc21.decodeTemperature(temp[i]);
+                        temperatureValues_[i] = Calibrate(owc21.decodeTemperature(temp[i]), calib1, calib2, calib3);
                     }
                     // An empty log leaves empty arrays and clears takeTemperature_, but
                     // isMissionLoaded_ is still set to true.
@@ -523,7 +537,8 @@
 
                 }
                 // The conversion runs on whatever temperatureValues_ holds after either branch;
-                // for example, 25 becomes 77.
+                // for example, 25 becomes 77. It comes after calibration, so the calibration
+                // constants act on the device reading before conversion.
                 if (tempUnits == PhysicsConstants.TempType.TEMP_FAHRENHEIT)
                 {
                     for (int i = 0; i < temperatureValues_.Length; i++)
@@ -543,151 +558,14 @@
         }
 
         /// <summary>
-        /// Void which sort the data made by the iButton and make them fit to the interface with the calibration for the temperature
+        /// Void which sort the data made by the iButton and make them fit to the interface
         /// </summary>
         /// <param name="tempUnits"> Temperature unit (Celsius / Farenheit) </param>
-        public void SortData(PhysicsConstants.TempType tempUnits, double calib1, double calib2, double calib3)
-        {
-
-            try
-            {
-                // Same flow as the single-argument SortData, except that a calibration is applied
-                // to temperature values only.
-                TimeDownload_ = DateTime.Now;
-
-                if (owc_.GetType() == typeof(OneWireContainer41))
-                {
-                        takeTemperature_ = true;
-                        OneWireContainer41 owc41 = (OneWireContainer41)owc_;
-                        byte[] iButtonState = owc41.readDevice();
-                        totalMeasurements_ = owc41.getDeviceSampleCount(iButtonState);
-                        // Unlike the other overload, both InitDate_ and StartUp_ come from the
-                        // first channel-0 sample timestamp rather than from the mission timestamp.
-                        InitDate_ = new DateTime(owc41.getMissionSampleTimeStamp(0, 0));
-                        StartUp_ = new DateTime(owc41.getMissionSampleTimeStamp(0, 0));
-                        if (owc41.getMissionChannelEnable(0))
-                        {
-
-                            TSampleRate_ = owc41.getMissionSampleRate(0);
-                            temperatureValues_ = new double[owc41.getMissionSampleCount(0)];
-                            time_ = new DateTime[temperatureValues_.Length];
-                            double[] valueNotCalib = new double[temperatureValues_.Length];
-                            for (int i = 0; i < temperatureValues_.Length; i++)
-                            {
-                                valueNotCalib[i] = owc41.getMissionSample(0, i);
-                                // Calibration is the quadratic calib1*x*x + calib2*x + calib3
-                                // applied to the raw reading. Example: calib1 0, calib2 1 and
-                                // calib3 0.5 turn 20.0 into 20.5.
-                                temperatureValues_[i] = calib1 * valueNotCalib[i] * valueNotCalib[i] + calib2 * valueNotCalib[i] + calib3;
-                                time_[i] = new DateTime(owc41.getMissionSampleTimeStamp(0, i));
-                            }
-                            isMissionLoaded_ = true;
-                            if (takeTemperature_)
-                            {
-                                sampleSize_ = owc41.getMissionSampleCount(0);
-                            }
-                            else
-                            {
-                                sampleSize_ = owc41.getMissionSampleCount(1);
-                            }
-                        }
-                        else
-                        {
-                            takeTemperature_ = false;
-                            temperatureValues_ = new double[0];
-                        }
-                        if (owc41.DeviceConfigByte == 32 && owc41.getMissionChannelEnable(1))
-                        {
-                            HSampleRate_ = owc41.getMissionSampleRate(1);
-                            takeHumidity_ = true;
-                            humidityValues_ = new double[owc41.getMissionSampleCount(1)];
-                            time_ = new DateTime[humidityValues_.Length];
-                            for (int i = 0; i < humidityValues_.Length; i++)
-                            {
-                                // Humidity values are stored without calibration.
-                                humidityValues_[i] = owc41.getMissionSample(1, i);
-                                time_[i] = new DateTime(owc41.getMissionSampleTimeStamp(1, i));
-                            }
-                            isMissionLoaded_ = true;
-                            sampleSize_ = humidityValues_.Length;
-                        }
-                        else
-                        {
-                            takeHumidity_ = false;
-                            humidityValues_ = new double[0];
-                        }
-                    
-                }
-
-                else if (owc_.GetType() == typeof(OneWireContainer21))
-                {
-                    OneWireContainer21 owc21 = (OneWireContainer21)owc_;
-                    takeHumidity_ = false;
-                    takeTemperature_ = true;
-                    byte[] iButtonState = owc21.readDevice();
-                    byte[] temp = owc21.getTemperatureLog(iButtonState);
-                    DateTime mixedDate = owc21.getMissionTimeStamp(iButtonState);
-
-                    long resultFirstOffset = mixedDate.Ticks;
-                    long resultInitDate = mixedDate.Ticks + (owc21.getFirstLogOffset(iButtonState)).Ticks;
-                    DateTime date1 = new DateTime(resultFirstOffset);
-                    DateTime date2 = new DateTime(resultInitDate);
-                    InitDate_ = date1.ToLocalTime();
-                    StartUp_ = date2.ToLocalTime();
-
-                    TSampleRate_ = owc21.getSampleRate(iButtonState);
-                    StatutOverrideEnable_ = owc21.getFlag(526, 0x08);
-                    StatutRunning_ = owc21.getFlag(532, 0x20);
-                    TotalMeasurements_ = owc21.getDeviceSamplesCounter(iButtonState);
-                    sampleSize_ = temp.Length;
-                    byte a = iButtonState[26];
-
-                    byte b = iButtonState[27];
-
-                    byte c = iButtonState[28];
-                    int overrideSampleCount2 = (c << 16) & 0x00FF0000 | (b << 8) & 0x0000FF00 | (a) & 0x00FF;
-                    if (overrideSampleCount2 > 2048 && StatutOverrideEnable_)
-                    {
-                        overrideSampleCount2 = overrideSampleCount2 - 2048;
-                        StatutOverrideOccurred_ = true;
-                    }
-                    else
-                    {
-                        overrideSampleCount2 = 0;
-                        StatutOverrideOccurred_ = false;
-                    }
-                    time_ = new DateTime[temp.Length];
-                    temperatureValues_ = new double[temp.Length];
-                    for (int i = 0; i < temp.Length; i++)
-                    {
-                        time_[i] = StartUp_.AddMinutes((i + overrideSampleCount2) * TSampleRate_);
-                        // Same quadratic as the OneWireContainer41 branch, with the log byte
-                        // decoded three times for one value.
-                        temperatureValues_[i] = (calib1 * owc21.decodeTemperature(temp[i]) * owc21.decodeTemperature(temp[i]) + calib2 * (owc21.decodeTemperature(temp[i])) + calib3);
-                    }
-                    if (temp.Length == 0)
-                    {
-                        takeTemperature_ = false;
-                    }
-                    isMissionLoaded_ = true;
-
-                }
-                // The Fahrenheit conversion comes after calibration, so the calibration constants
-                // act on the device reading before conversion.
-                if (tempUnits == PhysicsConstants.TempType.TEMP_FAHRENHEIT)
-                {
-                    for (int i = 0; i < temperatureValues_.Length; i++)
-                    {
-                        temperatureValues_[i] = (temperatureValues_[i] * 1.8) + 32.0;
-                    }
-                }
-            }
-            catch
-            {
-                MessageBox.Show("Communication lost with device or iButton has no mission.");
-                takeTemperature_ = false;
-                takeHumidity_ = false;
-            }
+        public void SortData(PhysicsConstants.TempType tempUnits)
+        {
+            // The identity calibration leaves every temperature as the device reports it, so
+            // both overloads share one download path and report the same mission information.
+            SortData(tempUnits, 0.0, 1.0, 0.0);
         }
     }
 }
